A combo box whose font size is 0, meaning automatic, does not get a properly fitted appearance. The selected item is always drawn at size 10, even in a box too low for it, and its vertical position is worked out from a font whose size is already back at 0, so the text sits too high. Automatic text should be centred for the size really drawn and should shrink when the box is low, staying readable and never growing beyond today's 10. The stored default appearance and the font itself must keep 0, and fixed sizes must look as they do now.

A font size of 0 in a form field conventionally means that the size is chosen to suit the box. The drawing code does notice that value: when the appearance font has a Size of 0 it sets 10, builds the text operators, and puts 0 back. That is the whole of its automatic sizing, and it falls short in two ways.

The first is the order of things. The size goes back to 0 as soon as the command string is built, and only after that does the code read CapHeight to work out the vertical offset. CapHeight probably scales with Size, since the centring formula subtracts it directly from a height in page units. At size 0 it is then most likely 0 as well, so the offset is computed for text with no height while the stream draws at 10.

The second is that 10 is a constant. The height of the box plays no part in it, so a box that is 12 units high gets the same text as one that is 40 high. The clip path set up earlier keeps the excess off the page, but that only means the letters are cut instead of spilling over.

Take a box 20 high with a border offset of 1 on each side and a font whose capitals are 0.7 of its size. At present the offset is (20 - 0) / 2, which is 10, and capitals drawn at size 10 reach from 10 to 17. They sit entirely in the upper half. With the cap height read at the drawn size, the offset is (20 - 7) / 2, which is 6.5, and the capitals run from 6.5 to 13.5, evenly placed.

Now take the same font in a box 12 high. At present the offset is 6 and the capitals end at 13, above the top of the box. With fitting, size 10 leaves 2.5 below the baseline, or 1.5 once the border is taken off, which is too little for descenders if I reserve a quarter of the size. Size 9 leaves 1.85 against 2.25 and fails as well. Size 8 leaves 2.2 against 2, so it is chosen, and the baseline lands at 3.2 with the capitals ending at 8.8.

The rule I settle on is therefore about the space under the baseline. The text is centred on its capitals, so the gap above them equals the gap below, and whatever leaves room for descenders leaves the same room above for accents and tall letters. I take the larger of the two vertical border offsets, bb[1] and bb[3], because a single centred line has to respect both. A quarter of the size is an approximation for descenders that suits common text faces, and it needs no metric beyond CapHeight, which the code already relies on.

I search downwards in whole sizes instead of solving for the size directly. A closed formula would assume that the cap height is strictly proportional to the size, and I would rather ask the font at each candidate. Whole numbers also keep the assignment to Size as simple as the existing one, which assigns the literal 10. The search covers at most seven candidates, so the cost is negligible.

The upper end stays at 10. It is tempting to let text grow in tall boxes, but nothing in this code measures the width of the item. Growing the text would cut off long items that fit today, which is a worse result than slightly small text. For the same reason I do not promise that a long item fits horizontally: that remains a matter for the clip path, as now. The lower end is 4, because below that the text is hardly legible, and in a box where even 4 does not fit I prefer slightly clipped letters to a speck.

The smallest possible fix would be to move the line that resets the size below the CapHeight read. It would cure the centring but not the fixed 10, and it would leave the size, the operators and the offset as three loosely ordered steps that are easy to break again. I prefer to gather everything from the opening marked content to the closing one in a single method that settles the size first, writes everything with it, and restores it last. CreateAppearance then just hands over the font, the text, the height and the border offsets.

Restoring deserves care. The appearance font can be the widget's own Font object, and it is probably used for other fields too, so a leftover drawing size would quietly turn an automatic field into a fixed one. Because encoding and stream writing now happen while the temporary size is in place, I put the restoration in a finally block. The flag that decides on it is taken from the font before anything is changed, so a font with a real size is never touched.

The /DA entry on the widget is built from Font before any of this runs, and it has to go on carrying 0. A viewer that regenerates the field after the user picks another item reads that entry, and a concrete size there would end the automatic behaviour for good. The order already guarantees this, so I only spell it out in the comment beside the assignment.

For fixed sizes the output should be the same bytes as before. The operators come in the same order, the offset formula is the same, and the case where the capitals are taller than the box still falls back to an offset of 1. The horizontal offset is still twice the left border offset with a minimum of 2. While moving the calculation I give the two offsets plain names, because sx held the vertical value and sy the horizontal one and needed a comment to untangle them.

That fallback of 1 also feeds the size search, so I check that it cannot mislead it. From size 5 upwards the required room is at least 1.25, which 1 never satisfies, so a size whose capitals exceed the box is always rejected until the search reaches 4, where it ends in any case. A font that reports a cap height of 0 at every size would keep 10 in most boxes and be placed at half height, as it is now. Widgets are built from a field dictionary through the same constructor as before, so the code that creates them has nothing to adapt to.

Tests should pin down the stream and the state afterwards. An automatic font in a box 20 high should produce size 10 and a baseline that matches the cap height at 10. A box 12 high should produce a smaller size, and a very low one should stop at 4. In each case the font's Size and the widget's /DA should still say 0 once the appearance is built. One fixed-size field should be compared with its present output, so that moving the text code is shown to be harmless. A rotated box is worth adding as well, since the height used for fitting must be the swapped one.

@@ -3,7 +3,8 @@
  * CreateAppearance swaps width and height for quarter-turn rotations, attaches the unrotate
  * matrix, and fills the background and border. It then clips to the inside of the border. Only
  * when a font is set and an item is selected does it also update /DR and /DA on the widget, pick a
- * font able to encode the item text, and write one text line into the stream.
+ * font able to encode the item text, and write one text line into the stream. An automatic font
+ * size (0) is resolved to a size that suits the height of the box while that line is written.
  */
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Graphics;
@@ -18,6 +19,14 @@
     /// </summary>
     public class PdfComboBoxWidget : PdfFieldWidget
     {
+        // Range of whole sizes tried for an automatic font size. The width of the item is not
+        // measured, so the text never grows beyond the upper end.
+        private const int LargestAutomaticFontSize = 10;
+        private const int SmallestAutomaticFontSize = 4;
+
+        // Room kept below the baseline for descenders, as a share of the font size.
+        private const double DescenderShare = 0.25;
+
         // combo box widget is child only on combo box.
         internal PdfComboBoxWidget(PdfCosDictionary dictionary) : base(dictionary)
         { 
@@ -29,6 +38,30 @@
         internal PdfComboBoxField ComboBoxField
         {
             get { return this.Field as PdfComboBoxField; }
+        }
+
+        // Baseline that centers the capitals vertically. Example: height 20 and cap height 7 give
+        // 6.5. A cap height above the height would go negative and is replaced by 1.
+        private static double GetTextBaseline(PdfFont font, double height)
+        {
+            double baseline = (height - font.CapHeight) / 2d;
+            return (baseline < 0) ? 1 : baseline;
+        }
+
+        // Sets the largest size whose descenders stay clear of the border. When no size fits, the
+        // smallest one remains set. The caller restores the automatic size.
+        private static void ApplyAutomaticFontSize(PdfFont font, double height, double[] bb)
+        {
+            double border = System.Math.Max(bb[1], bb[3]);
+            for (int size = LargestAutomaticFontSize; size >= SmallestAutomaticFontSize; size--)
+            {
+                // The cap height depends on the size, so the size is set before it is checked.
+                font.Size = size;
+                if (GetTextBaseline(font, height) - border >= size * DescenderShare)
+                {
+                    return;
+                }
+            }
         }
 
         internal override void CreateAppearance()
@@ -87,7 +120,8 @@
                     // gets widget default appearance string.
                     string defaultCommand = BuildDefaultAppearance(Font, this.TextColor);
 
-                    // set widget dictionary value.
+                    // set widget dictionary value. An automatic font size stays 0 here, whatever
+                    // size is drawn below.
                     AnnotationDictionary[PdfNames.DA] = new PdfCosString(defaultCommand);
 
                     // text of the selected item.
@@ -158,60 +192,58 @@
                     procSet.Add(PdfNames.ImageI);
                     resource[PdfNames.ProcSet] = procSet;
 
-                    // begin bound.
-                    TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\nBT\n");
-
-                    // set text setting.
-                    string command = BuildDefaultAppearance(appearanceAppearanceFont, this.TextColor);
-                    // A size of 0 is temporarily set to 10 to build the text operators, then
-                    // restored. The stream draws at 10 while the font object and the earlier /DA
-                    // keep 0.
-                    if (appearanceAppearanceFont.Size == 0)
-                    {
-                        appearanceAppearanceFont.Size = 10;
-                        command = BuildDefaultAppearance(appearanceAppearanceFont, this.TextColor);
-                        appearanceAppearanceFont.Size = 0;
-                    }
-
-                    TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, command);
-
-                    // end line.
-                    TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "\n");
-
-                    // calculate text coordinate.
-                    double sx = height - appearanceAppearanceFont.CapHeight;
-                    // Centers vertically. Example: height 20 and cap height 7 give 6.5. A cap
-                    // height above the height would go negative and is replaced by 1.
-                    sx = (sx / 2d);
-                    if (sx < 0)
-                    {
-                        sx = 1;
-                    }
-
-                    // Horizontal offset is twice the left border offset, but at least 2. Example:
-                    // bb[0]=1.5 gives 3, and bb[0]=0.5 gives 2.
-                    double sy = System.Math.Max(bb[0] * 2, 2);
-
-                    // move to drawing location
-                    TokenWriter.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { sy, sx });
-                    // Td takes sy as the horizontal and sx as the vertical offset, in the order
-                    // written above.
-                    TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "Td\n");
-
-                    // draw text.
-                    byte[] textBytes = appearanceAppearanceFont.EncodeString(selectedText, false);
-                    // The encoded bytes go straight into the stream and become the operand of the
-                    // Tj that follows.
-                    appearance.Graphics.ContentStream.InternalStream.Write(textBytes, 0, textBytes.Length);
-                    TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, " Tj\n");
-
-                    // end text
-                    TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "ET\nEMC\n");
+                    DrawSelectedText(appearanceAppearanceFont, selectedText, height, bb);
                 }
 
                 // compress appearance stream.
                 appearance.Graphics.CompressAndClose();
             }
         }
+
+        // Writes the item text as one marked text object. An automatic size is replaced only while
+        // the text is written, so the font object keeps its 0.
+        private void DrawSelectedText(PdfFont font, string text, double height, double[] bb)
+        {
+            bool automaticSize = (font.Size == 0);
+            try
+            {
+                if (automaticSize)
+                {
+                    ApplyAutomaticFontSize(font, height, bb);
+                }
+
+                // begin bound.
+                TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "/Tx BMC\nBT\n");
+
+                // set text setting.
+                TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, BuildDefaultAppearance(font, this.TextColor));
+                TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "\n");
+
+                // Horizontal offset is twice the left border offset, but at least 2. Example:
+                // bb[0]=1.5 gives 3, and bb[0]=0.5 gives 2.
+                double left = System.Math.Max(bb[0] * 2, 2);
+                double baseline = GetTextBaseline(font, height);
+
+                // move to drawing location
+                TokenWriter.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { left, baseline });
+                TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "Td\n");
+
+                // The encoded bytes go straight into the stream and become the operand of the Tj
+                // that follows.
+                byte[] textBytes = font.EncodeString(text, false);
+                appearance.Graphics.ContentStream.InternalStream.Write(textBytes, 0, textBytes.Length);
+                TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, " Tj\n");
+
+                // end text
+                TokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "ET\nEMC\n");
+            }
+            finally
+            {
+                if (automaticSize)
+                {
+                    font.Size = 0;
+                }
+            }
+        }
     }
 }
